When a test registers code with OnForm to drive a dialog, two things go wrong. If that code throws, a failed assertion for instance, the error goes to the message loop instead of the test, and a modal dialog is left open with nothing to close it. If the dialog never appears, the driver keeps looking for it after the test has closed its form and can act on a dialog of a later test. A driver's error should fail the test that registered it, with its own message and stack, without leaving the test stuck. Closing the form should call off drivers still waiting.

OnForm creates a timer with an interval of 50 and, on each tick, looks for a visible form of type T that satisfies match. Once it finds one, it stops and disposes the timer and calls drive from inside the Tick handler. Nothing surrounds that call. Whatever drive throws leaves through the handler into the message loop, and what happens there depends on the runtime: probably an error box in one place and an exception out of the loop in another. The test body is not the direct receiver in either case.

The worse half is the modal dialog. By the time drive runs, the timer is already stopped and disposed, so if the third line of a driver fails before the line that presses OK, no one is left to close the dialog. The test is still inside the call that opened it. The limit in Loop does not obviously help either, because its handler ends only its own ApplicationContext and never touches the dialog.

The second problem is the driver whose form never comes. The only stop sits after the check for a null form, so the timer has no other end. Close closes and disposes the form and pumps for 50 ms, but knows nothing of these timers. The next test then starts with a foreign driver still looking, and if it opens a dialog of the same type, that driver works on it as well.

What I want is for the helper to own its drivers. It keeps a list of the armed timers and the first error any of them raised. The Tick body goes into a try, and the catch stores the error through ExceptionDispatchInfo, so that rethrowing it later keeps the stack of the failing assertion. I put the evaluation of match inside the same try, since it runs in the same handler and a throwing match would otherwise raise again on every tick.

After storing the error, the catch closes the modal forms. Closing only the form being driven looks sufficient at first, but it fails in two situations: when match throws there is no chosen form yet, and when one dialog was opened from another the lower one still blocks the test. So I close every open form whose Modal is true, latest first. Forms that are not modal stay, because they hold nobody up and the test still closes its main form itself.

The stored error then has to surface on the test's own stack. The natural points are the waits: WaitFor, which Pump goes through, and Loop. WaitFor checks for it before each look at the condition and once more when the time is up. Loop adds it to the reasons for its timer to end the context and throws once Application.Run has returned. I let the error win even if the condition already holds, since a test whose driver failed should not pass. It is cleared before it is thrown, so it does not come back in the next test.

Take a driver whose assertion fails on a dialog opened during a Loop with the default 5000 ms. Under the present lines the exception leaves the Tick handler and the dialog stays up with its timer gone; at best the test learns that the condition was false. Under the new lines the dialog is closed, the next 10 ms tick of the Loop timer sees the stored error, the context ends, and Loop throws the assertion itself with its original message.

Now take a driver for a dialog that never opens, in a test that ends normally. Today its timer is still enabled when the next NewMainForm pumps for 200 ms, which leaves room for about four more looks at the open forms. With the change, Close stops and forgets it. I do this in a finally after the Pump(50), so a driver armed for a prompt during closing still gets its chance, and the list is emptied even when closing throws.

I considered making Close fail when a driver never ran. That would be stricter, but a test may arm one for a dialog that only sometimes appears, and tests that pass today would start to fail. Calling it off quietly solves the leak without that risk. The tests usually call Close from a finally or from clean-up, so an error raised there can replace an assertion that failed earlier; I accept that, because the driver's failure is probably the cause of the other one.

NewMainForm needs attention because its Pump(200) can now throw. A driver armed before it, for a dialog shown during Load, may fail, and the caller would then never receive the form it should close. So on an exception it calls off the drivers, disposes the form and rethrows. One limit remains: a driver written as an async lambda leaves the try at its first await, and errors after that still go to the synchronization context.

A test of the helper should pin down three things: a throwing driver on a modal form lets ShowDialog return and makes the next Pump throw that same exception; a second Pump after it does not throw; and a driver still waiting at Close does not run when a matching form is shown afterwards. Drivers that find their form and succeed behave as they do now, and the signatures stay the same, so existing calls compile unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,12 @@
     public static class TestEnv
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "teltevio-tests-" + Process.GetCurrentProcess().Id);
+
+        /// <summary>The timers of the OnForm drivers still waiting for their form.</summary>
+        private static readonly List<Timer> drivers = new List<Timer>();
+
+        /// <summary>The first error of an OnForm driver, kept until a wait throws it.</summary>
+        private static ExceptionDispatchInfo driverFailure;
 
         static TestEnv()
         {
@@ -36,33 +44,51 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var form = new MainForm();
             form.Show();
-            Pump(200);
+            try { Pump(200); }
+            catch
+            {
+                // The caller never gets the form, so it cannot close it.
+                StopDrivers();
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
+        /// <summary>Closes the form and calls off the OnForm drivers whose form never came.</summary>
         public static void Close(Form form)
         {
-            form.Close();
-            form.Dispose();
-            Pump(50);
+            try
+            {
+                form.Close();
+                form.Dispose();
+                Pump(50);
+            }
+            finally { StopDrivers(); }
         }
 
-        /// <summary>Pumps the message loop with DoEvents until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Pumps the message loop with DoEvents until the condition holds or the time is up.
+        /// Throws the error of an OnForm driver that failed.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
+                ThrowDriverFailure();
                 if (condition()) return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            ThrowDriverFailure();
             return condition();
         }
 
         /// <summary>
         /// Runs a message loop, as Application.Run does for the program, until the condition holds
         /// or the time is up. The CAD jobs' chains of awaits hang Mono's DoEvents pump.
+        /// An OnForm driver that failed ends the loop early, and its error is thrown.
         /// </summary>
         public static bool Loop(Func<bool> condition, int ms = 5000)
         {
@@ -72,27 +98,62 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (condition() || sw.ElapsedMilliseconds >= ms) { timer.Stop(); loop.ExitThread(); }
+                    if (driverFailure != null || condition() || sw.ElapsedMilliseconds >= ms) { timer.Stop(); loop.ExitThread(); }
                 };
                 timer.Start();
                 Application.Run(loop);
+                ThrowDriverFailure();
             }
             return condition();
         }
 
-        /// <summary>Drives a form (modal ones too) once it is shown, from the message loop.</summary>
+        /// <summary>
+        /// Drives a form (modal ones too) once it is shown, from the message loop. If match or drive
+        /// throws, the modal forms are closed so that the test gets on, and the next wait throws the error.
+        /// </summary>
         public static void OnForm<T>(Action<T> drive, Func<T, bool> match = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
-                if (f == null) return;
-                timer.Stop();
-                timer.Dispose();
-                drive(f);
+                try
+                {
+                    var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
+                    if (f == null) return;
+                    StopDriver(timer);
+                    drive(f);
+                }
+                catch (Exception ex)
+                {
+                    StopDriver(timer);
+                    driverFailure = driverFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    // Latest first: a dialog may have been opened from another one.
+                    foreach (var d in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) d.Close();
+                }
             };
+            drivers.Add(timer);
             timer.Start();
+        }
+
+        private static void StopDriver(Timer timer)
+        {
+            if (!drivers.Remove(timer)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        private static void StopDrivers()
+        {
+            foreach (var timer in drivers.ToList()) StopDriver(timer);
+        }
+
+        /// <summary>Throws the kept driver error once, with its own stack trace.</summary>
+        private static void ThrowDriverFailure()
+        {
+            if (driverFailure == null) return;
+            var failure = driverFailure;
+            driverFailure = null;
+            failure.Throw();
         }
 
         public static void Pump(int ms) => WaitFor(() => false, ms);
